A highlighted main-menu button can stay lit after the pointer has left the game window. The menu only updates its hover state when the window reports a mouse move, and no move is reported once the pointer is outside. If the pointer slides off the window's edge from a button (easiest from Quit at the bottom of the stack), that button keeps its hover image until the pointer comes back in. The menu should clear every button's highlight as soon as the pointer leaves the window. Highlighting and clicking inside the window should work exactly as they do today.

Today the menu tracks hover by listening to the window's MouseMove. On each move, MouseMoveEventHandler checks the pointer against destGame, destLoad, destCredits and destQuit in turn. For each button it raises OnMouseMoveEvent with an "entered" code when the pointer is inside and the matching over[] flag is false. It raises a "left" code when the pointer is outside and the flag is true. The codes follow the scheme the comment describes: the tens digit is the over[] index and the units digit is 1 for entered and 0 for left. So 1 and 0 are Game, 11 and 10 are Load, 21 and 20 are Credits, and 31 and 30 are Quit. The handler for those codes, NewGameW_MouseMoveEvent, probably sets the flag and redraws only that button's rectangle.

The weakness is that "left" is only ever detected from inside a MouseMove. A window does not raise MouseMove for a pointer position outside its client area unless it holds mouse capture. Take the pointer resting on Quit, so over[3] is true, and flick it quickly off the window. The last move the window sees may still have coordinates inside destQuit, and after that nothing arrives. over[3] stays true, code 30 is never raised, and Quit keeps its "over" bitmap for as long as the pointer stays outside. The same can happen with any button if the menu sits near an edge. The flags are correct in the sense that no move has said otherwise, but they no longer describe where the pointer is.

The natural signal for this is the window's MouseLeave event, which fires when the pointer leaves the client area. When it fires, no button can be under the pointer, so every button whose flag is set should get its "left" code. Buttons that are not highlighted should get nothing, to keep the rule that hover events fire only on a change of state.

I will subscribe to MouseLeave in the constructor next to MouseDown and MouseMove. I will also detach it in Close, following the comment there: the window handlers must be detached in Close or the menu keeps answering after it is replaced. That matters more than usual here. Several places construct a fresh NewGameW into slot 2 whenever they return to the menu. A leftover leave handler on an old instance would keep raising redraw requests for rectangles of a menu that is no longer in front. Removing with a new delegate built from the same method and target works in C#, the same way the existing MouseDown and MouseMove removals already rely on it.

I do not want to copy the enter/leave decision a second time for the leave case. The four blocks in MouseMoveEventHandler already repeat the same shape with only the index and rectangle changing, and the leave case would be a fifth copy of the "if flagged, raise the left code" half. I will pull that decision into a small private UpdateHover(index, inside) method. It raises index * 10 + 1 when inside and not yet flagged, and index * 10 when outside and flagged. MouseMoveEventHandler then reduces to four calls, one per button, each passing whether its rectangle contains the pointer. The new MouseLeaveEventHandler calls UpdateHover(i, false) for every index of over. The existing comment about the code scheme moves into UpdateHover, where the arithmetic that produces the codes now lives. The comment about hover events firing only on a change of state stays at the top of MouseMoveEventHandler and remains true.

A simpler alternative would be to fake the leave by feeding MouseMoveEventHandler a point outside all buttons, such as (-1, -1). I reject it because callers build the location from half the client width minus 104 and, in one place, from half of another panel's destArea width minus 104. The menu can therefore sit at negative coordinates, and a sentinel point is not reliably outside every rectangle. Passing "outside" as an explicit boolean has no such hidden assumption.

The codes stay identical, so NewGameW_MouseMoveEvent needs no change. For index 0, UpdateHover yields 1 and 0. For index 1 it yields 11 and 10, for index 2 it yields 21 and 20, and for index 3 it yields 31 and 30. These are exactly the literals the current blocks raise. The order of evaluation in MouseMoveEventHandler also stays Game, Load, Credits, Quit. With non-overlapping buttons that order does not affect the result, but keeping it means the sequence of redraws per move is unchanged.

Two worked examples. First, the pointer is on Load and then moves straight down onto Credits in a single MouseMove. The current code sees destLoad not containing the point with over[1] true, so it raises 10. It then sees destCredits containing it with over[2] false, so it raises 21. The new code makes the same checks through UpdateHover(1, false) and UpdateHover(2, true) and raises the same 10 and 21, in the same order. Second, the pointer is on Quit and leaves the window at the bottom edge with no further MouseMove. Today nothing happens and over[3] stays true. With the change, MouseLeave runs UpdateHover for indices 0 to 3 with inside false. Indices 0, 1 and 2 are not flagged and do nothing. Index 3 raises 30, which clears over[3] and redraws destQuit with its plain bitmap.

On edge cases: if the pointer leaves while no button is highlighted, the leave handler raises nothing and causes no redraw. When the pointer comes back in over a button, the next MouseMove raises the "entered" code as usual, because the flag was cleared on leave. If a mouse button is held and the pointer is dragged outside, the window usually keeps capture. MouseMove then keeps arriving with outside coordinates, so the existing path already clears the highlight, and a later MouseLeave finds nothing left to clear. If the window ever gets child controls, moving onto one raises MouseLeave on the form. Clearing the highlight then is correct, since the pointer is no longer over the menu's painted buttons.

Clicks are untouched. ClickEventHandler still tests the four rectangles against the MouseDown position and raises at most one click event. The public surface only grows by one public handler, in the same pattern as the two existing ones. Every construction site passes the same Point and gets the same object, and the tests that wait for slot 2 to hold a NewGameW are unaffected.

A test should pin this down in the harness that already waits for the menu in slot 2. It should move the pointer onto Quit, confirm the hover state is set, then raise MouseLeave on the window and check that the hover flag for Quit is cleared. A second case should raise MouseLeave with no button highlighted and check that nothing is redrawn. A third case should cover the replaced-menu path: close the menu, raise MouseLeave on the window, and check that the closed instance no longer reacts.

@@ -29,6 +29,7 @@
             System.Windows.Forms.Control parentForm = System.Windows.Forms.Control.FromHandle(GUI.Current.Handle);
             parentForm.MouseDown += new System.Windows.Forms.MouseEventHandler(ClickEventHandler);
             parentForm.MouseMove += new System.Windows.Forms.MouseEventHandler(MouseMoveEventHandler);
+            parentForm.MouseLeave += new EventHandler(MouseLeaveEventHandler);
         }
 
         public void Init()
@@ -95,6 +96,7 @@
             System.Windows.Forms.Control parentForm = System.Windows.Forms.Control.FromHandle(GUI.Current.Handle);
             parentForm.MouseDown -= new System.Windows.Forms.MouseEventHandler(ClickEventHandler);
             parentForm.MouseMove -= new System.Windows.Forms.MouseEventHandler(MouseMoveEventHandler);
+            parentForm.MouseLeave -= new EventHandler(MouseLeaveEventHandler);
             
             // Slot 2 of GuiStore holds the panel in front, so clearing it and redrawing removes
             // the menu.
@@ -179,60 +181,41 @@
         {
             // Hover events fire only on a change of state, so each button is redrawn once on entry
             // and once on exit.
-            if (destGame.Contains(e.X, e.Y))
-            {
-                if (!over[0])
+            UpdateHover(0, destGame.Contains(e.X, e.Y));
+            UpdateHover(1, destLoad.Contains(e.X, e.Y));
+            UpdateHover(2, destCredits.Contains(e.X, e.Y));
+            UpdateHover(3, destQuit.Contains(e.X, e.Y));
+        }
+        public void MouseLeaveEventHandler(object s, EventArgs e)
+        {
+            // The window raises no MouseMove once the pointer is outside it, so any button still
+            // highlighted is cleared here; otherwise it stays lit until the pointer comes back.
+            for (int i = 0; i < over.Length; i++)
+            {
+                UpdateHover(i, false);
+            }
+        }
+        #endregion
+
+        #region event functions
+        void UpdateHover(int index, bool inside)
+        {
+            // In these codes the tens digit is the over[] index and the units digit is 1
+            // for entered and 0 for left; for example, 21 means the pointer entered
+            // Credits.
+            if (inside)
+            {
+                if (!over[index])
                 {
-                    // In these codes the tens digit is the over[] index and the units digit is 1
-                    // for entered and 0 for left; for example, 21 means the pointer entered
-                    // Credits.
-                    OnMouseMoveEvent(1);
+                    OnMouseMoveEvent(index * 10 + 1);
                 }
             }
-            else if (over[0])
-            {
-                OnMouseMoveEvent(0);
-            }
-
-            if (destLoad.Contains(e.X, e.Y))
-            {
-                if (!over[1])
-                {
-                    OnMouseMoveEvent(11);
-                }
-            }
-            else if (over[1])
-            {
-                OnMouseMoveEvent(10);
-            }
-
-            if (destCredits.Contains(e.X, e.Y))
-            {
-                if (!over[2])
-                {
-                    OnMouseMoveEvent(21);
-                }
-            }
-            else if (over[2])
-            {
-                OnMouseMoveEvent(20);
-            }
-
-            if (destQuit.Contains(e.X, e.Y))
-            {
-                if (!over[3])
-                {
-                    OnMouseMoveEvent(31);
-                }
-            }
-            else if (over[3])
-            {
-                OnMouseMoveEvent(30);
-            }
-        }
-        #endregion
-
-        #region event functions
+            else if (over[index])
+            {
+                OnMouseMoveEvent(index * 10);
+            }
+        }
+
         void NewGameW_MouseMoveEvent(int arg)
         {
             // Codes not listed are ignored, and each case redraws only the button it changes.
